A rename description gives us the old dotted path of the element and its bare new name, but never the path the element has afterwards. Whoever needs it must rebuild it from the separate parts. Renaming a class or other container also moves everything inside it, and nothing here helps carry that over.

For a rename, please offer the full path after the change, a way to ask whether a given element path is touched, and a way to turn such a path into its new form. Untouched paths, and all paths for other kinds, come back unchanged. Existing values stay as they are.

The class already does the awkward half of the work. For a rename, normalize glues the namespace, the optional parent class, the old name and the optional parameter signature into one dotted path, and ElementName hands that out. The new side is thinner: the_new_name is simply newName, so NewName returns a bare identifier. Take namespace "A.B", parent "C", old name "M", new name "N" and signature "int". ElementName is "A.B.C.M(int)" and NewName is "N". Nothing says "A.B.C.N(int)", although every ingredient is in the object.

A consumer can put that together itself, but only by repeating the rules: skip an empty parent, wrap a non-empty signature in parentheses, join with dots. Cutting the old path at its last dot is no shortcut, because a signature may itself contain dots. With a signature such as "System.Int32" the last dot sits inside the parentheses, and a naive replacement ruins the path. So the composing rule should stay in one place, and that place is here.

The second gap is about containment. If class "C" in "A.B" becomes "D", then "A.B.C" turns into "A.B.D", and a member formerly at "A.B.C.M(int)" is now at "A.B.D.M(int)". The description names only the class, so a caller that holds member paths has to work out that they moved. This follows purely from the path format, which makes it this class's own business and not something each caller should rediscover.

For the first gap I move the joining code out of normalize into a private buildPath that takes the last name as its argument, and call it once with oldName and once with newName. The alternative is a second run of the same concatenation beside the first, but then the two could drift apart as soon as somebody adjusts one of them. With a single routine the paths differ in exactly one segment by construction. The result goes into the_new_path, next to the_path, and is exposed as NewElementName, in the same shape as the existing getters.

The old path must come out character for character as it does today, so buildPath keeps the joining order and the same two checks for null or empty. That includes one oddity: an empty namespace yields a path with a leading dot, so "C" renamed to "D" gives ".C". I leave that alone, since somebody may already match on ElementName as it is, and the new path mirrors it as ".D". Straightening it out would be a separate decision with its own consequences.

For the second gap I add two methods. The first, affects, answers whether a path is the renamed element or lies inside it. The second, translate, returns the moved path, or the argument itself if it is not affected. Splitting them is useful because a caller may want only the yes or no, for example to decide whether a file needs attention at all, and comparing the output of translate with its input would be a roundabout way to ask. Since translate relies on affects, the two cannot disagree.

The delicate point is where a prefix may end. A plain prefix test would treat "A.B.CD" as part of "A.B.C" and turn it into "A.B.DD", which is wrong. I therefore require either equality or the old path followed by a dot. The same rule settles overloads: when "A.B.C.M(int)" is renamed, "A.B.C.M(string)" fails both tests and stays as it is. When the signature is empty and the path is "A.B.C.M", the path "A.B.C.M(int)" is not touched either, because a parenthesis follows and not a dot. That seems right, as the description then identifies the element without parameters.

For the comparison I use String.CompareOrdinal with explicit lengths. The one-argument StartsWith follows the current culture, which has no place in matching identifiers. Ordinal also means case matters. I know that the integration code tests the personality against the two Delphi ones, and Delphi identifiers ignore case, so a path spelled with different casing would not match. Folding case for everything would be wrong for case-sensitive languages, so I prefer the strict answer; whether callers need to align the casing first still has to be checked.

Another limit is deliberate. Only the leading path is rewritten, not type names inside a parameter list. If "A.B.C" becomes "A.B.D", the path "A.B.X.Use(A.B.C)" stays as it is. Rewriting signatures would mean parsing them, and the description gives no grammar for that. Guessing there would do more harm than a clear rule about containment.

For any kind other than a rename, normalize fills in nothing, so NewElementName is null, just like ElementName. In that case affects returns false before it looks at the_path, and translate hands back its argument. Without that early check, a null the_path would give the prefix ".", and a path starting with a dot would count as affected. The opening comment lists which properties stay null, so it has to mention the new one, and the worked example about joining belongs with buildPath now.

A test should pin the old path first: the "M" example still gives "A.B.C.M(int)", and now "A.B.C.N(int)" beside it. With "C" renamed to "D", translate should map "A.B.C" to "A.B.D" and "A.B.C.M(int)" to "A.B.D.M(int)", and leave "A.B.CD" alone. A case with a dotted signature is worth having, as is one with an empty parent, where "A.B.M" becomes "A.B.N". Finally, a change-params description should give a null new path, false from affects for any path, and every path returned unchanged.

@@ -2,7 +2,9 @@
  * Turns an XML refactoring description into an ExternalModification. from reads the Kind attribute
  * and recognizes the change-params and rename kinds. Only for a rename does it read the Project
  * and Symbol child attributes, decoded with XmlConvert.DecodeName, and normalize then builds the
- * dotted element path. For other kinds ElementName, NewName and NewSignature stay null.
+ * dotted element paths before and after the rename. For other kinds ElementName, NewElementName,
+ * NewName and NewSignature stay null. affects and translate carry a rename over to the paths of
+ * the elements that lie inside the renamed one.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,11 @@
 		internal string the_name;
 		internal string the_new_name;
 		internal string the_path;
+
+		/// <summary>
+		/// Path of the element once the rename is done; null for every other kind.
+		/// </summary>
+		internal string the_new_path;
 
 		/// <summary>
 		/// Stays Other unless the Kind attribute matches one of the two recognized kinds.
@@ -63,6 +70,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the path is the renamed element itself or lies inside it. A name that only
+		/// starts alike ("A.B.CD" for "A.B.C") or another overload does not count.
+		/// </summary>
+		internal bool affects(string path)
+		{
+			if(the_kind != ExternalModificationKind.Renamed) {
+				return false;
+			}
+			if(path == the_path) {
+				return true;
+			}
+			string prefix = the_path + ".";
+			return String.CompareOrdinal(path, 0, prefix, 0, prefix.Length) == 0;
+		}
+
+		/// <summary>
+		/// Gives the path as it reads after the rename, or the same path if it is not affected.
+		/// Type names inside a parameter list are not rewritten.
+		/// </summary>
+		internal string translate(string path)
+		{
+			if(!affects(path)) {
+				return path;
+			}
+			return the_new_path + path.Substring(the_path.Length);
+		}
+
 		public override string ToString() 
 		{
 			return "Refactoring("+the_kind+"): proj="+projectName+" pres="+personality
@@ -73,21 +108,31 @@
 
 		private void normalize()
 		{
-			// Builds namespace, parent class, old name and parameters, e.g. "A.B", "C", "M", "int"
-			// gives "A.B.C.M(int)"; an empty parent or signature is skipped, giving "A.B.M".
+			// The two paths differ only in the element's own name.
 			if(the_kind == ExternalModificationKind.Renamed) {
-				the_path = nameSpace;
-				if(parentClass != null && parentClass.Length > 0) {
-					the_path += "." + parentClass;
-				}
-				the_path += "." +oldName;
-				if(paramSig != null && paramSig.Length > 0) {
-					the_path += "(" + paramSig + ")";
-				}
+				the_path = buildPath(oldName);
+				the_new_path = buildPath(newName);
 				the_new_name = newName;
 				// NewSignature stays null for renames.
 				the_name = null;
 			}				
+		}
+
+		/// <summary>
+		/// Joins namespace, parent class, the given name and parameters, e.g. "A.B", "C", "M", "int"
+		/// gives "A.B.C.M(int)"; an empty parent or signature is skipped, giving "A.B.M".
+		/// </summary>
+		private string buildPath(string name)
+		{
+			string path = nameSpace;
+			if(parentClass != null && parentClass.Length > 0) {
+				path += "." + parentClass;
+			}
+			path += "." + name;
+			if(paramSig != null && paramSig.Length > 0) {
+				path += "(" + paramSig + ")";
+			}
+			return path;
 		}
 
 		public ExternalModificationKind Kind{
@@ -96,6 +141,10 @@
 
 		public string ElementName {
 			get{return the_path;}
+		}
+
+		public string NewElementName {
+			get{return the_new_path;}
 		}
 
 		public string NewName {
